On the result screen the two bulls only swap every five seconds and turn by themselves, and the player has no way to interact with them. A player who wants to compare the fat and slim bull has to wait out the full interval each time, and cannot turn either bull to look at it from another side. The result screen should let a quick tap bring up the other bull at once, and let a horizontal drag turn the bull on show by hand. While the player is dragging, the bull should not swap away, and the logo fade should not move on.

At present the staging is driven entirely by time. `Init` sets `nextChangeTime` five seconds ahead and calls `Switch`. After that, `Update` spins whichever bull is active: the fat one at `rotSpeed` in one direction, the slim one at 200/60 degrees per second in the other. While the slim bull shows, `Update` also raises the logo alpha from the elapsed fraction of the interval. Once `nextChangeTime <= Time.time`, it resets the timer and switches. No part of this reads input, so the screen is a fixed slideshow. That is the gap I want to close, and it belongs to this class alone, because the class owns both bulls, their facing and the timer.

I want two gestures. A short press and release with little movement is a tap, and it switches to the other bull at once. A press that moves sideways beyond a small threshold is a drag, and it turns the bull on show by the horizontal pointer delta. I use the mouse API (`Input.GetMouseButtonDown`, `GetMouseButtonUp`, `mousePosition`). It is part of `UnityEngine`, which the class already imports, and on touch devices Unity maps the first touch onto the mouse by default. That means one code path serves both, and I need no new import.

To tell a tap from a drag, I keep a small amount of pointer state: whether a press is in progress, whether it has become a drag, where it started, and where the pointer was on the previous frame. A new helper runs once per frame in `Update`, right after `base.Update` and before anything else. On press it records the start point. While the button is held, it promotes the press to a drag once the pointer has moved more than a fixed number of pixels from the start, and from then on it turns the active bull by `(last.x - pos.x)` times a degrees-per-pixel rate. On release it reports a tap only if the press never became a drag. The helper returns that tap flag, and `Update` ORs it into the existing switch condition. A tap therefore goes through exactly the same path as a timed switch: the timer is reset to a full `ChangeInterval`, and `Switch` chooses the bull, facing, animation, BGM and logo visibility as it does now.

The drag needs to interact with the automatic behaviour in two ways. First, the auto-rotation has to stop while the player is turning the bull, or the two would fight. The rotation branch becomes three-way: dragging, then fat, then slim. Second, the phase must not end under the player's finger, and the logo fade should pause too. The simplest approach that keeps the existing formula intact is to push `nextChangeTime` forward by `Time.deltaTime` on every frame of a drag. The fade reads `(ChangeInterval - (nextChangeTime - Time.time)) / ChangeInterval`, so moving `nextChangeTime` along with `Time.time` freezes both the remaining time and the fade value, and the comment on `nowPrg` as the elapsed fraction stays correct. I considered storing a separate phase start time and pausing a stopwatch instead. That would mean rewriting the fade formula and the reset sites for no gain.

The rotation code sits today inside the same `else` branch as the logo fade, so the fade has to be pulled out into its own `if (!isFat)` block. Its lines and the clamp can stay as they are. That way the logo still updates on drag frames, when it just gets the frozen value, and on ordinary slim frames.

A worked example, with no input at all: the slim bull is up and three seconds have passed. Then `nowPrg` is (5 − 2) / 5 = 0.6, minus 0.3 gives 0.3, and the alpha is 0.18, exactly as today. The switch still comes at five seconds. Take the same case, but the player starts dragging at that three-second mark and holds for 1.5 seconds. Today the drag does nothing and the fat bull appears two seconds later. With the new handling, the alpha stays at 0.18 through the drag, the slim bull turns with the finger, and the switch comes two seconds after release, 6.5 seconds into the phase. A tap two seconds into the fat phase does nothing today. With the new handling it shows the slim bull on that frame and sets `nextChangeTime` to five seconds from the tap.

On edge cases: on the release frame the helper clears `isDragging` before the rotation branch runs, so auto-rotation resumes that very frame. A tap on the same frame the timer expires causes one switch, not two, because both feed a single condition. A press that began while the title screen was up, or state left over from a previous result, could leave `isPressing` stale. `Init` therefore clears both flags along with `changeCnt` and the timer. If a timed switch happens while the button is held but not yet dragging, the later drag simply turns the new bull, because the target is chosen from `isFat` each frame. Movement below the threshold never rotates anything. I update `lastPointerPos` every frame regardless, so the first drag frame applies only that frame's delta and the bull does not jump.

I keep the threshold and the rate as constants next to `ChangeInterval` and `rotSpeed`, in the same style. The tap test uses the full distance from the press point. The rotation uses only the horizontal delta, because that is the natural turning gesture, and a mostly vertical movement still counts as "not a tap" rather than accidentally switching.

Nothing public changes. `InitTitle` still deactivates the object, so the title-screen assertion that `ResultDirection` is inactive still holds. The scene still creates it with `add<ResultDirection>` and the same arguments. The names `Init`, `fat`, `slim` and `logoSP` are untouched. One thing I still have to check is whether the result screen probably also has a tap-to-continue or retry control elsewhere. A tap anywhere now also switches bulls, and if such a control exists, its input may need to be kept separate.

The header comment describes the screen as a pure five-second alternation. That is no longer the whole truth, so I extend it to mention the tap and the drag-with-hold.

For tests, driving `Input` directly is awkward in edit-mode tests. It is probably best to cover this in a play-mode test, or at least to check by hand that a tap swaps bulls, plays the other BGM and resets the five-second timer; that a drag turns the bull and pushes the switch back by the drag's duration; and that the logo alpha does not rise during a drag. The existing assertion about the title screen stays valid as it is.

@@ -2,7 +2,8 @@
  * Result-screen staging: hidden on the title and shown on the result screen. There it alternates
  * every five seconds between a fat bull at the default size and a slim bull at the player's final
  * size. Each switch sets a facing, an animation and the BGM, and shows the logo only with the slim
- * bull.
+ * bull. A tap switches to the other bull at once; a horizontal drag turns the shown bull by hand
+ * and holds the timer until it is released.
  */
 using UnityEngine;
 
@@ -11,9 +12,18 @@
 
 		const float ChangeInterval = 5.0f;
 		const float rotSpeed = 10.0f;
+		// Pointer movement in pixels under which a press still counts as a tap.
+		const float TapMoveLimit = 10.0f;
+		// Degrees of turn per pixel of horizontal drag.
+		const float DragRotRate = 0.5f;
 
 		float nextChangeTime;
 		int changeCnt = 0;
+
+		bool isPressing;
+		bool isDragging;
+		Vector3 pressPos;
+		Vector3 lastPointerPos;
 
 		[SerializeField]
 		BullStand fat;
@@ -44,6 +54,8 @@
 		{
 				changeCnt = 0;
 				nextChangeTime = Time.time + ChangeInterval;
+				isPressing = false;
+				isDragging = false;
 
 				var player = PlayerMgr.Instance.player;
 
@@ -58,13 +70,21 @@
 		{
 				base.Update ();
 
-				if (isFat) {
+				bool tapped = updatePointer ();
+
+				if (isDragging) {
+						// Hold the timer while the bull is turned by hand, so the phase neither
+						// ends nor advances the logo fade mid-drag.
+						nextChangeTime += Time.deltaTime;
+				} else if (isFat) {
 						fat.transform.eulerAngles = new Vector3 (0, fat.transform.eulerAngles.y - rotSpeed * Time.deltaTime, 0);
 				} else {
 						// The slim bull turns at 200/60, about 3.3 degrees per second, opposite to
 						// the fat bull's 10.
 						slim.transform.eulerAngles = new Vector3 (0, slim.transform.eulerAngles.y + 200 / 60.0f * Time.deltaTime, 0);
+				}
 
+				if (!isFat) {
 						// nowPrg is the elapsed fraction of the interval. At 4 seconds in, 0.8
 						// minus 0.3 gives 0.5 and an alpha of 0.3, and the alpha never exceeds
 						// 0.42.
@@ -77,10 +97,49 @@
 
 
 
-				if (nextChangeTime <= Time.time) {
+				if (tapped || nextChangeTime <= Time.time) {
 						nextChangeTime = Time.time + ChangeInterval;
 						Switch ();
 				}
+		}
+
+		// Tracks the mouse or first touch. Turns the shown bull while dragging and
+		// returns true on the frame a press ends as a tap.
+		bool updatePointer ()
+		{
+				if (Input.GetMouseButtonDown (0)) {
+						isPressing = true;
+						isDragging = false;
+						pressPos = Input.mousePosition;
+						lastPointerPos = pressPos;
+						return false;
+				}
+
+				if (!isPressing) {
+						return false;
+				}
+
+				if (Input.GetMouseButtonUp (0)) {
+						bool wasTap = !isDragging;
+						isPressing = false;
+						isDragging = false;
+						return wasTap;
+				}
+
+				Vector3 pos = Input.mousePosition;
+
+				if (!isDragging && (pos - pressPos).magnitude > TapMoveLimit) {
+						isDragging = true;
+				}
+
+				if (isDragging) {
+						Transform target = isFat ? fat.transform : slim.transform;
+						float turn = (lastPointerPos.x - pos.x) * DragRotRate;
+						target.eulerAngles = new Vector3 (0, target.eulerAngles.y + turn, 0);
+				}
+
+				lastPointerPos = pos;
+				return false;
 		}
 
 		void Switch ()
